The X and Z report tests each look at only part of the shift totals. The X report test does not check the order count, and the Z report test does not check the cash part of sales. No test takes an X report in the middle of a shift and then closes that same shift, so an X report that disturbed the shift or reset its counters would go unnoticed. Please cover such a shift, with more than one sale and cash moved both ways, and fill the two gaps in the existing tests. Keep every present check.

The two report tests check different fields. The X report test checks ServiceInput at 200, Sales.Sum at 170 and the cash total at 100, and then the cash in the register at 300. The Z report test checks Sales.Sum, OrdersCount and ServiceOutput in one tuple. Both treat the report as ZReportContent, so every one of those fields can be read from either report, yet the X test says nothing about the order count and the Z test says nothing about how much of the sales was cash.

The larger gap is the relation between the two reports. An X report is a reading taken during a shift, and the Z report sums up the shift at its end. Whoever runs a register relies on the first having no effect on the second. The X report test ends on its cash check with the shift never closed, and the Z report test opens a shift, registers a sale and goes on to close it without an X report in between. If XReport cleared the counters or closed the shift, neither test would show it.

A concrete case makes this clear. Suppose the counters restart after an X report, and a shift has one sale of 170 before it and another after it. The Z report would then claim a sum of 170 and one order, where the right answer is 340 and two orders. The present Z test expects exactly 170 and one order from a single sale, so it is satisfied either way. With the new case the expected values are 340 and 2, and the restarted counters give a failure on the very first total compared.

The smaller gaps work the same way. If the X report counted the 200 brought in as an order, OrdersCount would be 2 for a shift with one sale. The present X assertions still hold, because they read only the sums. Checking for 1u there catches it. In the Z test, a report that put the whole 170 down as cash would still match the tuple of 170, 1 and 100 taken out. Checking GetTotalCash at 100 there separates the cash from the part paid by card.

For the new case I want every total to be non-zero and every step to move the numbers, so that a mixed-up field cannot pass by luck. Before the X report I bring in 200, register a sale and take out 50. The report should show sales of 170, one order, 100 in cash, 200 in and 50 out. After it I register a second sale, bring in 30 and take out 80. The Z report should then show 340, two orders, 200 in cash, 230 in and 130 out. All five values differ within each report, so swapping ServiceInput and ServiceOutput would fail too.

The shift itself also needs checking between the reports. Straight after the X report the state should still be Opened, and the cash should be 250, which is 200 plus 100 less 50. At the end FinishBalance on the stored shift should be 300, from 250 plus 100 plus 30 less 80. The existing tests already read the current cash and the finish balance in this way, so the new case extends the same arithmetic across an X report and does not assume a new rule. I do assume that cash taken out lowers the current cash value as it lowers the finish balance, which is probably so.

I considered simply calling XReport inside the existing Z test. That would be shorter, but the test would then fail for two unrelated reasons and its simple numbers, with a finish balance of zero, would say less. A separate test named for the behaviour keeps the present one readable and leaves its values alone. I also keep the individual X assertions as they are, since each one states a plain expectation about that shift.

The new test compares the same five totals twice, so one shared check is worth having. AssertTotals takes a ZReportContent and the five expected values, and I pass these by name because four of them are decimals and easy to transpose. I use separate assertions inside it, so a failure points at the total that is wrong. I do not route the older X test through it, because that shift takes no cash out and I would have to decide whether an absent ServiceOutput reads as zero, which still has to be checked.

Finding the registered Z report takes a long expression: the receipts of the last shift, the single entry of type ZReport, converted back to a registrar entry. Two tests now need it, so it moves into StoredZReport, which looks up the last shift itself. The Z test keeps its own shift variable, because it still checks ClosedAt and FinishBalance on it. Single stays in the expression, and in the new test it gains a use: it fails if the X report ends up stored as a second ZReport entry.

Nothing outside the tests has to change, and the existing expectations all remain. The opening comment of the file describes what the tests check, so it should also say that a mid-shift X report and the closing Z report are held to the same totals. What the tests should pin down is therefore simple: the X report reads the shift as it stands, the shift goes on afterwards, and the Z report counts everything from the opening.

@@ -1,7 +1,9 @@
 /*
  * Runs a registrar from RegistrarTestBase through a shift: opening, a sale, cash moves, and X and
  * Z reports. Each step is checked both in the registrar's answers and in the SQLite storage, and
- * the fiscal server's refusals come back as PrroServerException with its ErrorCode.
+ * the fiscal server's refusals come back as PrroServerException with its ErrorCode. An X report
+ * taken mid-shift and the Z report that closes the same shift are held to the same five totals:
+ * sales, orders, cash from sales, cash brought in and cash taken out.
  */
 using AltaLia.Prro.Core.Utils;
 using AltaLia.Prro.Documents.Enums;
@@ -54,10 +56,39 @@
 
         Assert.Equal(200m, report.Body.ServiceInput);
         Assert.Equal(170m, report.Sales.Sum);
+        // Bringing cash in is not an order, so only the sale is counted.
+        Assert.Equal(1u, report.Sales.OrdersCount);
         Assert.Equal(100m, report.Sales.GetTotalCash());
         // 200 brought in plus the 100 the sale paid in cash gives 300, and the 70 paid by card
         // does not add to the cash.
         Assert.Equal(300m, await _registrar.GetCashCurrentValue());
+    }
+
+    [Fact]
+    public async Task XReportMidShift_LeavesTheShiftOpenAndZReportCoversAllOfIt()
+    {
+        await _registrar.OpenShift();
+        await _registrar.CashIn(200m, null);
+        await _registrar.CreateReceipt(Sale());
+        await _registrar.CashOut(50m, null);
+
+        var midShift = (ZReportContent)await _registrar.XReport();
+
+        AssertTotals(midShift, sales: 170m, orders: 1u, cash: 100m, cashIn: 200m, cashOut: 50m);
+        // The X report only reads the shift: it stays open, with 200 + 100 - 50 in cash.
+        Assert.Equal(ShiftState.Opened, _registrar.GetCurrentState().CurrentShiftState);
+        Assert.Equal(250m, await _registrar.GetCashCurrentValue());
+
+        await _registrar.CreateReceipt(Sale());
+        await _registrar.CashIn(30m, null);
+        await _registrar.CashOut(80m, null);
+        await _registrar.CloseShift();
+
+        // The Z report counts from the opening, not from the X report.
+        AssertTotals(await StoredZReport(), sales: 340m, orders: 2u, cash: 200m, cashIn: 230m, cashOut: 130m);
+        var shift = await _storage.GetLastShiftForPrro(_registrar.CurrentRegistrarInfo.FiscalNumber);
+        // The 250 held at the X report, plus 100 from the second sale and 30 brought in, less 80.
+        Assert.Equal(300m, shift.FinishBalance);
     }
 
     [Fact]
@@ -70,13 +101,15 @@
         Assert.Equal(shiftId, await _registrar.CloseShift());
 
         var shift = await _storage.GetLastShiftForPrro(_registrar.CurrentRegistrarInfo.FiscalNumber);
-        var report = (ZReportContent)(await _storage.GetReceiptsByShift(shift.Id)).Single(r => r.Type == XmlEntityType.ZReport).ToRegistrarEntry();
+        var report = await StoredZReport();
         Assert.NotNull(shift.ClosedAt);
         // The 100 cash from the sale less the 100 taken out leaves 0.
         Assert.Equal(decimal.Zero, shift.FinishBalance);
         Assert.False(string.IsNullOrEmpty(report.Head.FiscalNumber));
         // One sale of 170 and 100 taken out, read from the registered Z report.
         Assert.Equal((170m, 1u, 100m), (report.Sales.Sum, report.Sales.OrdersCount, report.Body.ServiceOutput));
+        // Only 100 of the 170 was paid in cash.
+        Assert.Equal(100m, report.Sales.GetTotalCash());
         Assert.Equal(ShiftState.Closed, _registrar.GetCurrentState().CurrentShiftState);
     }
 
@@ -88,4 +121,21 @@
 
         Assert.Equal(ErrorCode.ShiftNotOpened, refusal.ErrorCode);
     }
+
+    // The one Z report stored for the register's last shift.
+    private async Task<ZReportContent> StoredZReport()
+    {
+        var shift = await _storage.GetLastShiftForPrro(_registrar.CurrentRegistrarInfo.FiscalNumber);
+        return (ZReportContent)(await _storage.GetReceiptsByShift(shift.Id)).Single(r => r.Type == XmlEntityType.ZReport).ToRegistrarEntry();
+    }
+
+    // X and Z reports share one content type, so the same check serves both.
+    private static void AssertTotals(ZReportContent report, decimal sales, uint orders, decimal cash, decimal cashIn, decimal cashOut)
+    {
+        Assert.Equal(sales, report.Sales.Sum);
+        Assert.Equal(orders, report.Sales.OrdersCount);
+        Assert.Equal(cash, report.Sales.GetTotalCash());
+        Assert.Equal(cashIn, report.Body.ServiceInput);
+        Assert.Equal(cashOut, report.Body.ServiceOutput);
+    }
 }
